The sort key of a Salesforce user with both names is always built with the last name leading, and nothing on the user can change that. People who look for colleagues by first name cannot get a list ordered and sectioned that way. Let a user be switched to sorting by first name, and let callers ask which order applies. Making the choice should rebuild the sort key and section at once, and the choice should survive reading the user from JSON again. Users for whom nobody makes a choice must keep today's last-name order.

The order of names in the sort key is settled in one expression inside UpdateSortKey. When both names are present, it passes the last name alone if the two are equal, and otherwise the last name, a space and the first name, to SetSectionlessSortKey. No condition there asks which name should lead, so a caller who wants first-name order would have to assemble the key by hand, and the next call to UpdateSortKey would put the last name back in front.

That is why I want the choice to live on the user rather than in an argument to UpdateSortKey. The name setters probably call UpdateSortKey without arguments whenever a name changes, so an optional parameter would hold for one call and then quietly fall back to the default. A boolean field beside CurrentSalesForceUser, with a getter and setter in the style of that existing pair, is remembered for every later rebuild. I keep it a plain field and not a model property, because a property would probably travel with the record into JSON and storage, and the choice is a matter of presentation.

The field starts as false, which means last name first. The converter that turns stored rows into users creates a SalesforceUser and sets the first and last name on it without knowing about any ordering, so it has to get exactly the keys it gets today. With the flag false, the branch for two different names still passes the same string as now.

Take first name "Ana" and last name "Silva". Today UpdateSortKey passes "Silva Ana", whatever the caller would prefer. With the new choice off it still passes "Silva Ana"; with it on it passes "Ana Silva". SetSectionlessSortKey probably derives the section from the leading letter, so the section should follow from S to A with no extra work, and I leave that method alone. If both names are "Silva", the equality check comes first and the result is the single "Silva" in either mode. The check is a plain Equals, so "Silva" and "silva" still count as different names, as they do now. A user with only a last name never enters this branch and moves on to the next one, where the choice plays no part.

FromJson needs attention too. It reads the section and the sort key straight from the incoming record through TCT_SECTION and TCT_SORT. If a user that already sorts by first name is read again, those two values replace the rebuilt ones and the order silently reverts while the flag still says otherwise. So after the record's values are in place I rebuild the key, but only when the flag is on. Without the choice, the section and key from the record stand untouched, as they do today.

The setter rebuilds the key on every call, even when the value does not change. Returning early for an equal value looks tidier, but it would be wrong for a user loaded from storage with a first-name key: the fresh instance has the flag off, so asking for last-name order would do nothing and leave the old key standing. Rebuilding every time gives a simple rule, namely that after the call the key matches the choice. The cost is that an explicit request for last-name order also replaces a key that came with the record, and the comment on the setter says that the key is rebuilt.

Because the flag is not saved, a caller who wants first-name order has to set it on each instance it loads. I accept that, since which order a list uses belongs to whoever shows the list.

Tests should pin the default first: a user with two different names and no choice made gets the same sort key as before. Then switching on and off again should move the key and section both ways, equal names should give one key in both modes, and reading a record that carries its own sort key should keep that key with the choice off and replace it with the choice on. A name changed after switching is worth a case as well, since it confirms that the setters go through the same rebuild.

@@ -29,6 +29,9 @@
         string DefaultISOCurrencyCode;
         string LanguageLocale;
         bool CurrentSalesForceUser;
+        // Whether the first name leads the sort key. This is a display
+        // choice for this instance and is not saved with the record.
+        bool SortByFirstName;
 
         public IList<ModelField> FieldDetailsList;
 
@@ -77,6 +80,10 @@
             SetSectionName(GetProperty(TCT_SECTION, "string")?.ToString());
             SetSortKey(GetProperty(TCT_SORT, "string")?.ToString());
             SetLanguageLocale(GetProperty(LANGUAGE_LOCALE_KEY, "string")?.ToString());
+            // The section and sort key read above do not know about the
+            // chosen name order, so rebuild them if it is not the default.
+            if (IsSortedByFirstName())
+                UpdateSortKey();
         }
 
         public JObject ToJson()
@@ -190,6 +197,21 @@
         // current user.
         public void SetCurrentSalesforceUser(bool value) {
             this.CurrentSalesForceUser = value;
+        }
+
+        // Check if the sort key of this user leads with
+        // the first name instead of the last name.
+        public bool IsSortedByFirstName() {
+            return this.SortByFirstName;
+        }
+
+        // Choose which name leads the sort key: the first name
+        // if true, the last name (the default) if false.
+        // The sort key and section are always rebuilt from the
+        // current names, so that they match the choice.
+        public void SetSortedByFirstName(bool value) {
+            this.SortByFirstName = value;
+            UpdateSortKey();
         }
 
         // Get the default currency option.
@@ -520,12 +542,21 @@
             }
         }
 
+        /// <summary>
+        /// Rebuild the sort key and section from the current names.
+        /// The last name leads unless this user is sorted by first name.
+        /// </summary>
         public void UpdateSortKey()
         {
             string firstName = GetFirstName(), lastName = GetLastName();
             if (!string.IsNullOrWhiteSpace(firstName) && !string.IsNullOrWhiteSpace(lastName))
             {
-                SetSectionlessSortKey(lastName.Equals(firstName) ? lastName : (lastName + " " + firstName));
+                if (lastName.Equals(firstName))
+                    SetSectionlessSortKey(lastName);
+                else if (IsSortedByFirstName())
+                    SetSectionlessSortKey(firstName + " " + lastName);
+                else
+                    SetSectionlessSortKey(lastName + " " + firstName);
             }
             else if (!string.IsNullOrWhiteSpace(lastName))
             {
